Toolbox entries always paint with the same fixed colours: a burly-wood fill on hover, a white background, the system control colour when selected, and system control-text for the label. A form that hosts the toolbox on a darker or branded background cannot make the entries match, and a darker fill would leave the text unreadable. Owners should be able to set the hover, normal and selected fills and the text colour per item. A change should show at once, and clearing a colour should restore today's look. Items left alone must keep their current appearance.

Today the item keeps three private colour fields, `_itemHoverColor` (BurlyWood), `_itemNormalColor` (White) and `_selectedItemColor` (SystemColors.Control). None of them is exposed, so the only way to change the look of an entry is to edit this class. The label is drawn with `SystemBrushes.ControlText` passed straight into `DrawString`, so the text colour is fixed as well. The colour fields already exist and the Paint handler already reads them, so the missing piece is a way for an owner to set them. The text colour is the one thing that needs a new field.

I want to expose the three fills as public properties named after their fields: `ItemHoverColor`, `ItemNormalColor` and `SelectedItemColor`. I also want to add `ItemTextColor`, backed by a new `_itemTextColor` field that defaults to `SystemColors.ControlText`. The text colour belongs in the same change. Once an owner can pick a dark normal or hover fill, the label in control-text black would become hard to read, and the feature would be only half usable.

I considered reusing the inherited `ForeColor` for the label instead of adding a property. That would quietly change the current look. `ForeColor` is ambient, so an item would start following whatever foreground colour its parent toolbox or form happens to have, while today it always uses the system text colour. A dedicated property with the system colour as its default keeps every existing item exactly as it is now. The same reasoning rules out deriving the fills from `BackColor`.

Each setter calls `Invalidate()` after storing the value, the way the `Text` setter already repaints at once. The `Selected` setter does not repaint, which is why the click handler has to invalidate its siblings by hand. I don't want the colour properties to repeat that trap, where a caller sets a colour and nothing changes until the mouse next moves over the item. Calling `Invalidate` before the control has a handle should simply do nothing, so setting colours right after construction, before the item is added to the toolbox, is safe.

There is one edge case worth handling on purpose: `Color.Empty`. Its ARGB value is all zero, so a `SolidBrush` built from it paints nothing. Because the item uses `AllPaintingInWmPaint` and `UserPaint`, the base still paints the panel's background colour just before the Paint handler runs, so a transparent fill would show that background instead of the intended fill, or in the text case no visible label at all. Rather than allow that, each setter treats an empty colour as a request to restore its default. The hover fill goes back to BurlyWood, the normal fill to White, the selected fill to `SystemColors.Control` and the text to `SystemColors.ControlText`. This also gives the designer-style "reset" gesture a sensible meaning. I repeat the default literals in the setters instead of adding constants, because the field initialisers already hold them and the list is short.

The Paint handler's fill order does not change. Hover without a press comes first, then selected, then normal, and the border logic stays separate from the fill. Only the brush colours now come from values the owner may have set. For the label, the shared system brush is replaced by a `SolidBrush` built from `_itemTextColor` and wrapped in its own `using` inside the existing `StringFormat` block. System brushes must not be disposed, but a brush created here must be, and the nested `using` covers that. The fill brushes are already created and disposed per paint in the same way, so this follows the file's pattern.

Here is an example under the present code. An owner wants dark entries and has no way to set anything, so an unselected, unhovered item always paints White with black text. Under the new code, the owner sets `ItemNormalColor = Color.DimGray` and `ItemTextColor = Color.White`. The same item then paints a DimGray rectangle with white text, and the change appears at once because both setters invalidate. If the pointer rests on the item, the hover fill is still BurlyWood unless the owner also sets `ItemHoverColor`, and the text stays white.

A second example covers the reset path. After `ItemHoverColor = Color.Navy`, a hovered, unpressed item fills Navy. Setting `ItemHoverColor = Color.Empty` afterwards makes the getter return BurlyWood again, so the item looks exactly as it does today. A selected and hovered item still gets the hover fill with the sunken border. The border pens are the system `ControlDark` and `ControlLightLight` pens and are not affected by any of this.

Callers keep working unchanged. The main form builds items by setting `ImageIndex`, `Key` and `Text`, then reads `Key` back in its click handler. None of those members changes. The tests read `Selected`, which also stays as it is. The new properties are additive, and because every default equals the current literal, the main form's toolbox renders the same pixels as before. I keep `DrawBorders` and the click and mouse handlers untouched, since they have nothing to do with colour.

I also update the class header comment. It describes the control as painting its own background and text but says nothing about where the colours come from, so it should mention that the owner can set the fills and text colour and that clearing them restores the defaults. The existing comments on the Paint handler still hold: they talk about the priority between the hover, selected and normal fills, not about specific colours.

The tests should pin down four things. Each property returns its documented default on a fresh item: BurlyWood, White, `SystemColors.Control` and `SystemColors.ControlText`. A non-empty value round-trips through its property. Assigning `Color.Empty` to each property brings back its default rather than storing Empty. Setting a colour on an item that has no parent and no handle does not throw, because the setters call `Invalidate` and an item is often configured before it is added to a toolbox.

I keep the property names parallel to the field names so the mapping is obvious to the next reader. `Item…Color` names the fills an entry shows in its various states, and `SelectedItemColor` mirrors the existing field exactly. I also keep each property in the file's expanded getter and setter style, with `this.` qualification, so the new code reads like the rest of the class.

@@ -3,7 +3,9 @@
  * background, 3D border, optional 16x16 icon and single-line text. The mouse handlers only set
  * hover, pressed and selected flags and request a repaint. The Paint handler then derives every
  * visual from those flags. Clicking selects this item and clears the selection on its siblings, so
- * at most one item in a parent shows as selected after a click.
+ * at most one item in a parent shows as selected after a click. The hover, normal and selected
+ * fills and the text color can be set by the owner; each repaints the item at once, and assigning
+ * Color.Empty restores that color's default.
  */
 namespace ELLALIX.Controls
 {
@@ -26,6 +28,7 @@
         private string _strKey = "";
         private string _strText = "";
         private Color _selectedItemColor = SystemColors.Control;
+        private Color _itemTextColor = SystemColors.ControlText;
 
         public ToolBoxItem()
         {
@@ -176,7 +179,10 @@
                 format.FormatFlags = StringFormatFlags.NoWrap;
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisWord;
-                e.Graphics.DrawString(this._strText, this.Font, SystemBrushes.ControlText, rect, format);
+                using (Brush textBrush = new SolidBrush(this._itemTextColor))
+                {
+                    e.Graphics.DrawString(this._strText, this.Font, textBrush, rect, format);
+                }
             }
         }
 
@@ -204,6 +210,40 @@
             }
         }
 
+        /// <summary>
+        /// Fill used while the pointer rests on the item and no button is pressed. Assigning
+        /// Color.Empty restores the default BurlyWood.
+        /// </summary>
+        public Color ItemHoverColor
+        {
+            get
+            {
+                return this._itemHoverColor;
+            }
+            set
+            {
+                this._itemHoverColor = value.IsEmpty ? Color.BurlyWood : value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill used when the item is neither hovered nor selected. Assigning Color.Empty
+        /// restores the default White.
+        /// </summary>
+        public Color ItemNormalColor
+        {
+            get
+            {
+                return this._itemNormalColor;
+            }
+            set
+            {
+                this._itemNormalColor = value.IsEmpty ? Color.White : value;
+                this.Invalidate();
+            }
+        }
+
         public string Key
         {
             get
@@ -228,6 +268,23 @@
             }
         }
 
+        /// <summary>
+        /// Fill used for the selected item when it is not hovered. Assigning Color.Empty restores
+        /// the default SystemColors.Control.
+        /// </summary>
+        public Color SelectedItemColor
+        {
+            get
+            {
+                return this._selectedItemColor;
+            }
+            set
+            {
+                this._selectedItemColor = value.IsEmpty ? SystemColors.Control : value;
+                this.Invalidate();
+            }
+        }
+
         public int ImageIndex
         {
             get
@@ -237,6 +294,23 @@
             set
             {
                 this._ImageIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the item's text in every state. Assigning Color.Empty restores the default
+        /// SystemColors.ControlText.
+        /// </summary>
+        public Color ItemTextColor
+        {
+            get
+            {
+                return this._itemTextColor;
+            }
+            set
+            {
+                this._itemTextColor = value.IsEmpty ? SystemColors.ControlText : value;
+                this.Invalidate();
             }
         }
 
